Tray captions can only be filled one property at a time, so every language switch repeats eleven near-identical assignments. It is easy to miss one, and a key missing from the resources turns a caption that was already set into null. I want one call that fills every caption by its resource key name and keeps the current caption when a key has no value.

Today the model is a shared bag of eleven string properties. Each setter only stores the value when it differs from the backing field, and nothing else happens. The header comment says the property names match the keys of the string resources. The program already relies on that: it assigns captions with a pattern like `mainModel.strTrayExit = fileResource.GetString(nameof(mainModel.strTrayExit))`, one property per line. Because the key and the property name are the same, the model could fill itself from any key-to-text lookup. At present every caller has to spell the whole list out. Adding an entry to the tray means finding every place that loads captions.

There is also a quieter problem. A resource lookup such as `ResourceManager.GetString` returns null for a key it does not have. With the present setters a null differs from a loaded caption, so it replaces it. If a language's resources lack one key, switching to that language blanks the menu entry instead of keeping the last good text.

I will add one public method on the model that takes a `Func<string, string>` and assigns all eleven properties from it. It passes `nameof` of each property as the key. A caller can hand it `fileResource.GetString` directly. Taking a delegate rather than a `ResourceManager` keeps the model free of any resource type, and it makes the method easy to feed from a dictionary in a test. Each assignment goes through the existing setter with `?? currentValue`. A null result therefore feeds the current caption back in, and the setter's `!=` check leaves the field alone. I considered mirroring reflection over the properties, but eleven explicit lines match the file's style, stay obvious, and keep the key names safe under renaming via `nameof`. `Func` needs `using System;`, which the file does not have yet, so I add it above the namespace. I also extend the header comment to mention bulk loading.

Some examples. Suppose the lookup returns "Exit" for "strTrayExit", returns null for "strTray20dbMode", and strTray20dbMode currently holds "20dB". Under the present code a caller doing `strTray20dbMode = GetString(...)` ends with null. With the new method strTrayExit becomes "Exit" and strTray20dbMode stays "20dB". On a fresh model with a missing key, the field is null, null ?? null is null, and the caption stays null, as it is today.

The individual setters and getters are unchanged, so existing one-by-one assignments still behave exactly as before. Callers may switch to the new method later. A null delegate will throw when it is first invoked. That is acceptable for an internal class. A test should load from a dictionary-backed lookup, check that all eleven properties pick up their key's text, and check that a key missing from a second load keeps the earlier caption.

@@ -1,8 +1,11 @@
 /*
  * Holds one shared set of tray menu captions, one string per menu entry, reached through
  * CreateInstance. The property names match the keys of the zh_tw string resources. Each field
- * stays null until its setter runs.
+ * stays null until its setter runs. LoadCaptions fills every caption at once from a lookup keyed
+ * by those names, keeping the current caption for any key the lookup has no text for.
  */
+using System;
+
 namespace SystrayComponent.Models
 {
     internal class MainModel
@@ -101,5 +104,24 @@
             set { if (value != _strTrayExit) { _strTrayExit = value; } }
             get { return _strTrayExit; }
         }
+
+        /// <summary>
+        /// Assigns every caption from the lookup, using each property name as the key. When the
+        /// lookup returns null for a key, the current caption is kept.
+        /// </summary>
+        public void LoadCaptions(Func<string, string> lookup)
+        {
+            strTrayLaunch = lookup(nameof(strTrayLaunch)) ?? strTrayLaunch;
+            strTrayLaunchControlCenter = lookup(nameof(strTrayLaunchControlCenter)) ?? strTrayLaunchControlCenter;
+            strTrayOperatingModes = lookup(nameof(strTrayOperatingModes)) ?? strTrayOperatingModes;
+            strTrayGamingMode = lookup(nameof(strTrayGamingMode)) ?? strTrayGamingMode;
+            strTrayOfficeMode = lookup(nameof(strTrayOfficeMode)) ?? strTrayOfficeMode;
+            strTrayBalanceMode = lookup(nameof(strTrayBalanceMode)) ?? strTrayBalanceMode;
+            strTray20dbMode = lookup(nameof(strTray20dbMode)) ?? strTray20dbMode;
+            strTrayBasicMode = lookup(nameof(strTrayBasicMode)) ?? strTrayBasicMode;
+            strTraySilentMode = lookup(nameof(strTraySilentMode)) ?? strTraySilentMode;
+            strTrayTurboMode = lookup(nameof(strTrayTurboMode)) ?? strTrayTurboMode;
+            strTrayExit = lookup(nameof(strTrayExit)) ?? strTrayExit;
+        }
     }
 }
